The mudflow recommendation page always shows the same view, yet its info function takes a detour to say so. It first assembles a complete info that carries no view, then unwraps and rewraps its reader to put the view in. A reader has to follow two layers of long generic types to learn that the result is constant, and each run of the reader repeats the conversion. Rework it so the page's view and output are stated directly and the output's construction stands apart from the wrapping. Signature, view, header and other output fields must stay as they are.

The info function describes a page whose content depends on nothing. The present code reaches that in two stages. It builds a writer holding Ok of unit, puts it in a reader that discards its environment, and wraps that as unitInfo. It then takes the reader back out and builds a second reader, which invokes the first one and maps Ok of unit to Ok of View.Mudflow while carrying the output across. Only the second info is returned, so the first exists purely as a stepping stone.

The cost is mostly in reading. The full ViewOutput type with its nested AppViewOutputValue is spelled out for each stage, once with Unit and once with View, and the two versions look almost identical. The one fact that matters, that the value is View.Mudflow, sits in a small conversion function between them. There is also a little repeated work: each invocation of the returned reader allocates a new writer and maps the result again, although neither can ever differ.

The mapping step earns its place only when the inner result is unknown. ResultModule.Map leaves an Error alone, but the inner result here is created with NewOk a few lines earlier, so the Error branch cannot be reached. I can therefore create Ok of View.Mudflow straight away and lose no case. The comment explaining that unit is null in C# goes with it, because no unit value is left to explain.

I considered keeping the two stages and moving the mapping into a general helper. That would suit a page that really starts from a unit-valued info supplied by someone else, but here the function makes that info itself, so the helper would only hide the detour. A helper generic over the whole output type is also tempting, since it would shorten the type names, but the library types may place constraints on that parameter, and I would have to check them first. Splitting out the output with the same four type parameters that info already uses avoids the question.

So info becomes the short part: one writer pairing Ok of View.Mudflow with the output, and one reader that returns that writer whatever environment it gets. Building the output moves to a private function, mudflowOutput, which starts from the empty header as before and ends by returning the ViewOutput instead of storing it in a local. Its type arguments have to be written out at the call, because it has no parameters to infer them from. The public signature keeps its name, its type parameters and their order, so callers need no change.

Take two environments, A and B, passed to the reader of one info. Today A leads to the stored Ok of unit, which is mapped to Ok of View.Mudflow and placed in a new writer with the output; B does the same and yields a second writer with equal contents. With the new lines A yields a writer with Ok of View.Mudflow and the same output, and B yields that very same writer. Passing null as the environment works in both versions, since neither reads it.

The one thing a caller could notice is therefore identity: two runs of the same reader now share a writer object where they used to get separate ones. The output inside was already shared between runs, and the writer is probably an immutable F# type, so I see no harm in it. The output is still built once per call to info, before any reader runs, so the timing of that work does not move. The summary comment at the top describes the unit stage and has to be corrected too, or it would explain a step that no longer exists.

A test should invoke the reader with two different environments and check that both give Ok of View.Mudflow. It should also check that the header carries "mudflow" and that expiration, entity targets, connectivity issues and redirect location match the empty output, since those are the fields that pass through the moved construction. Comparing by value rather than by reference keeps such a test about the page itself.

@@ -1,9 +1,9 @@
 /*
  * Builds the view description for the mudflow recommendation page: a reader that ignores its
  * environment and yields View.Mudflow as an Ok result, together with a view output whose header
- * carries "mudflow" while every other field comes from the matching empty value. A unit-valued
- * info is assembled first, then its reader is wrapped so the Ok unit becomes the view while the
- * output passes through unchanged.
+ * carries "mudflow" while every other field comes from the matching empty value. The result and
+ * the output are paired once per call to info, and the reader hands back that same pair for
+ * every environment.
  */
 namespace GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Mudflow;
 
@@ -16,6 +16,19 @@
 public static class ViewModule
 {
     public static ViewInfo<TEnv, ViewOutput<TEntityTarget, TConnectivityIssue, AppViewOutputValue<TMsg, TPage>>, TError, View> info<TEnv, TEntityTarget, TConnectivityIssue, TMsg, TPage, TError>()
+    {
+        var writer = new Writer<ViewOutput<TEntityTarget, TConnectivityIssue, AppViewOutputValue<TMsg, TPage>>, FSharpResult<View, TError>>(
+            FSharpResult<View, TError>.NewOk(View.Mudflow),
+            mudflowOutput<TEntityTarget, TConnectivityIssue, TMsg, TPage>());
+
+        // The environment is discarded, so every invocation returns this same writer.
+        return new ViewInfo<TEnv, ViewOutput<TEntityTarget, TConnectivityIssue, AppViewOutputValue<TMsg, TPage>>, TError, View>(
+            new Reader<TEnv, Writer<ViewOutput<TEntityTarget, TConnectivityIssue, AppViewOutputValue<TMsg, TPage>>, FSharpResult<View, TError>>>(
+                FSharpFunc<TEnv, Writer<ViewOutput<TEntityTarget, TConnectivityIssue, AppViewOutputValue<TMsg, TPage>>, FSharpResult<View, TError>>>.FromConverter(_ => writer)));
+    }
+
+    // The empty view output with only the page header filled in.
+    private static ViewOutput<TEntityTarget, TConnectivityIssue, AppViewOutputValue<TMsg, TPage>> mudflowOutput<TEntityTarget, TConnectivityIssue, TMsg, TPage>()
     {
         Output emptyHeader = OutputModule.empty;
         // Keeps the empty header's Back and replaces only the second field with a present
@@ -38,36 +51,11 @@
 
         ViewOutput<TEntityTarget, TConnectivityIssue, AppViewOutputValue<TMsg, TPage>> emptyOutput =
             Monoid.Empty<ViewOutput<TEntityTarget, TConnectivityIssue, AppViewOutputValue<TMsg, TPage>>>();
-        var output = new ViewOutput<TEntityTarget, TConnectivityIssue, AppViewOutputValue<TMsg, TPage>>(
+        return new ViewOutput<TEntityTarget, TConnectivityIssue, AppViewOutputValue<TMsg, TPage>>(
             emptyOutput.Expiration,
             emptyOutput.EntityTargets,
             emptyOutput.ConnectivityIssues,
             emptyOutput.RedirectLocation,
             value);
-
-        // F# unit is represented as null in C#, so this is Ok(()).
-        var writer = new Writer<ViewOutput<TEntityTarget, TConnectivityIssue, AppViewOutputValue<TMsg, TPage>>, FSharpResult<Unit, TError>>(
-            FSharpResult<Unit, TError>.NewOk(null),
-            output);
-
-        // The environment is discarded, so every invocation returns this same writer.
-        var unitInfo = new ViewInfo<TEnv, ViewOutput<TEntityTarget, TConnectivityIssue, AppViewOutputValue<TMsg, TPage>>, TError, Unit>(
-            new Reader<TEnv, Writer<ViewOutput<TEntityTarget, TConnectivityIssue, AppViewOutputValue<TMsg, TPage>>, FSharpResult<Unit, TError>>>(
-                FSharpFunc<TEnv, Writer<ViewOutput<TEntityTarget, TConnectivityIssue, AppViewOutputValue<TMsg, TPage>>, FSharpResult<Unit, TError>>>.FromConverter(_ => writer)));
-
-        var unitReader = unitInfo.ViewInfo;
-        var toView = FSharpFunc<Unit, View>.FromConverter(_ => View.Mudflow);
-
-        return new ViewInfo<TEnv, ViewOutput<TEntityTarget, TConnectivityIssue, AppViewOutputValue<TMsg, TPage>>, TError, View>(
-            new Reader<TEnv, Writer<ViewOutput<TEntityTarget, TConnectivityIssue, AppViewOutputValue<TMsg, TPage>>, FSharpResult<View, TError>>>(
-                FSharpFunc<TEnv, Writer<ViewOutput<TEntityTarget, TConnectivityIssue, AppViewOutputValue<TMsg, TPage>>, FSharpResult<View, TError>>>.FromConverter(environment =>
-                {
-                    // ResultModule.Map applies toView to an Ok value and leaves an Error
-                    // untouched, turning Ok(()) into Ok(View.Mudflow).
-                    var result = unitReader.Reader.Invoke(environment);
-                    return new Writer<ViewOutput<TEntityTarget, TConnectivityIssue, AppViewOutputValue<TMsg, TPage>>, FSharpResult<View, TError>>(
-                        ResultModule.Map(toView, result.Value),
-                        result.Output);
-                })));
     }
 }
